The field-skill panel can only show a sub-panel for the turret skills and Call of Cadmus. Any other field skill bound to it gets no sub-panel, and supporting one means changing the panel's code each time. Designers should be able to assign sub-panels to further skills in the inspector. The existing skills must keep opening exactly what they open today.

The choice of sub-panel lives entirely in the switch over bindSkillId. It knows two destinations, robotSubPanel and callOfCadmusSubPanel, each backed by its own public field, and it has no default branch. Any other skill passes through without an assignment, and the null check right after the switch is what deals with that. The caller passes fieldSkillData.skillId straight to SetSkillId, so the skill is driven by data while the set of sub-panels is fixed in code. That mismatch is the real gap.

I could add another public field and another case for each new skill, but that repeats the same work every time and needs a programmer for what is really prefab wiring. Moving the existing skills into a list as well would be more uniform, but it would orphan the references already assigned to robotSubPanel and callOfCadmusSubPanel, and every prefab would need rewiring. So I keep both fields and their cases and add a serializable list of skill and sub-panel pairs, extraSubPanels, which only the default branch reads. A dictionary would suit the lookup better, but Unity does not show one in the inspector by default, and a scan of a few entries on opening costs nothing that matters.

With Skill.CALL_OF_CADMUS bound, the switch picks callOfCadmusSubPanel today and still does afterwards, even if someone also lists that skill in extraSubPanels, because its case wins. With a third field skill bound, today nothing is assigned and the null check is met. With the new branch, an entry pairing that skill with a sub-panel makes that sub-panel the current one, and from there it takes the same path as the built-in two. If the list holds no such entry, the result is the same as now.

Some edge cases need settling. The list starts empty, so prefabs saved without it need no migration. An entry whose subPanel is left unassigned is skipped, so a half-filled row does not hide a complete row for the same skill further down. If two complete rows name the same skill, the first one wins. Two different skills may point at the same sub-panel, since entries are matched by skill only. Unity stores enum values as numbers, so renumbering Skill would redirect saved rows; the ids probably match game data and are unlikely to move, but that is worth remembering. The header comment describes only the two fixed choices, so it has to mention the list too.

A test should pin down that the turret and Call of Cadmus skills ignore the list, that a listed skill gets its own sub-panel, that an unassigned row is passed over in favour of a later complete one, and that an unlisted skill still ends with no sub-panel. It is also worth checking in the editor that a newly assigned sub-panel starts inactive, like the built-in ones probably do, because the panel activates it only after subscribing to its events.

@@ -1,7 +1,8 @@
 /*
  * Hosts the field-skill panel and picks a sub-panel from the bound skill each time it opens.
  * SetSkillId must run before opening. OnOpened takes the robot sub-panel for either turret skill
- * and the Call of Cadmus sub-panel for that skill. It hands the chosen sub-panel the player's
+ * and the Call of Cadmus sub-panel for that skill. Any other skill is looked up in
+ * extraSubPanels, which is filled in the inspector. It hands the chosen sub-panel the player's
  * skill context, subscribes to its label and option events, then activates it. OnClose
  * unsubscribes and deactivates it, so the title, tooltip and option list are fed only while it is
  * open.
@@ -17,6 +18,11 @@
   public FieldSkillSubPanel callOfCadmusSubPanel;
   public UILabel titleLabel;
   public ArchTooltip spriteToolTip;
+  /// <summary>
+  /// Sub-panels for skills that have no fixed case in OnOpened. The first entry that matches the
+  /// bound skill and has a sub-panel assigned is used.
+  /// </summary>
+  public List<FieldSkillPanel.SkillSubPanelEntry> extraSubPanels = new List<FieldSkillPanel.SkillSubPanelEntry>();
   private Skill bindSkillId;
   private FieldSkillSubPanel currentOpenSubPanel;
   /// <summary>
@@ -24,6 +30,14 @@
   /// through GetOptionParam.
   /// </summary>
   private List<string> optionParams = new List<string>();
+
+  /// <summary>Pairs a skill with the sub-panel that opens for it.</summary>
+  [Serializable]
+  public class SkillSubPanelEntry
+  {
+    public Skill skillId;
+    public FieldSkillSubPanel subPanel;
+  }
 
   protected override void _Awake() => this.SetOption(Ingame_Panel<FieldSkillPanel>.Options.Closable);
 
@@ -72,6 +86,17 @@
           break;
         case Skill.CALL_OF_CADMUS:
           this.currentOpenSubPanel = this.callOfCadmusSubPanel;
+          break;
+        default:
+          // Entries without a sub-panel are skipped, so a later complete entry can still match.
+          foreach (FieldSkillPanel.SkillSubPanelEntry entry in this.extraSubPanels)
+          {
+            if (entry.skillId == this.bindSkillId && (UnityEngine.Object) entry.subPanel != (UnityEngine.Object) null)
+            {
+              this.currentOpenSubPanel = entry.subPanel;
+              break;
+            }
+          }
           break;
       }
       if ((UnityEngine.Object) this.currentOpenSubPanel == (UnityEngine.Object) null)
